The reports screen gives net profit, net revenue, sales and average sale for the chosen period, but nothing says whether those numbers are good or bad. To find out, a shopkeeper has to change the period, remember the old figures and work out the difference by hand.

We want an optional comparison with the period just before: how each headline figure moved, and the same for the statement, the payment methods and the categories. A day or month still running must be measured against the same stretch of the earlier one. It starts switched off, and everything shown today stays as it is.

Today a load resolves the period to one range, fetches one sales report for it and spells it. `NetProfit`, `NetRevenue`, `OrdersText` and `AverageSale` are plain strings for that range, and no earlier figure is kept beside them. If a shop takes 250 over 4 sales, the average is 62.5, and that is all the screen can say. Whether 62.5 is better than yesterday takes a second look at another period and some mental arithmetic.

The need is therefore a second range and a second report, not a new way of computing anything. The service already accepts any `from` and `to`, so asking it for the earlier range gives figures made by the same rules as the current ones. I could instead remember the last report the user looked at, but that would compare whatever was opened before, which is often a range of a different length.

I make the comparison a switch, `ComparePrevious`, which is off by default. With it off, a load sends the same requests it sends now and the new texts and collections stay empty. With it on, each pass over a range with bounds makes one more request. The window binds to the existing headline properties and collections by name, so I leave those alone and put the comparison in new members beside them.

The hard part is choosing the earlier range. Shifting back by the elapsed length looks obvious, but it goes wrong for months: May has 31 days, so going back 31 days from 1 May lands on 31 March. When the range runs from the first of one month to the first of another, I step back by calendar months instead, so May is compared with the whole of April. Any other range steps back by whole days.

For a custom range of 3 June to 6 June 2026, the existing code moves the end to midnight after the 6th. That is four days, so the earlier range runs from 30 May to midnight after 2 June. It is spelled "Compared with 30 May 2026 – 2 Jun 2026", and it touches the chosen range without overlapping it.

A period that is still running needs more care. At 11:00 on Wednesday 3 June, setting today against the whole of Tuesday would make almost every morning look like a collapse. When the current time falls inside the range, I cut the earlier range at the same distance from its start, here 2 June from midnight to 11:00. The text then reads "Compared with Tue 2 Jun 2026 up to 11:00", so nobody takes it for a full day.

That cut needs a ceiling. On 31 March at 11:00, a range covering March has run for 30 days and 11 hours, and adding that to 1 February passes the end of February. The earlier range must stop where the current one starts, otherwise March sales would be counted on both sides. I take the smaller of the two ends.

I do this arithmetic on local clock time, then turn the results back into offsets. Subtracting days from a `DateTimeOffset` keeps the old offset, so a range that crosses a daylight-saving change would start an hour away from midnight. I also take the current time once per pass and hand the same value to `ReportPeriods.Resolve` and to the comparison, so a load that straddles midnight cannot disagree with itself.

I considered percentages for every change and rejected that. Net profit can be negative, and dividing by a negative or zero base gives a number with the wrong sign or none at all. So a percentage appears only when the earlier figure is above zero: 250 against 200 gives "+25.0%". A profit of 50 after a loss of 100 is spelled as a plus sign and the money amount for 150, and equal figures read "No change".

The average sale has its own gap, because with no orders there is no average. The present line guards against that inline and shows a dash. I move the calculation into a small helper that yields nothing when there are no orders, so the shown figure comes out the same and the comparison can use the same rule on both sides. With 250 over 4 now and 300 over 6 before, the averages are 62.5 and 50, which gives "+25.0%". If either side has no orders, the change is a dash.

Payment methods and categories cannot be compared by position, since the two periods may list different names. I group both lists by name and sum each group, so a name that appears twice adds up instead of failing. Names in the current period come first, followed by those that only appear in the earlier one. That second group matters: a category that sold last week and not at all this week is exactly what a comparison should bring out.

Where the work sits in the load also matters. Old changes must not stand beside new figures, so I clear the comparison as soon as the new report is shown. The extra request runs last, after the catalogue and the selected table, so that if it fails, everything the screen shows today has already arrived. The early return for an incomplete custom range comes before all of this, so it leaves the previous figures and their comparison together on screen.

Switching on starts an ordinary load, not a separate fetch, because `LoadAsync` runs through a `ReloadGate` and overlapping requests become one extra pass. Switching off just clears the comparison and needs no request. The user can still switch off while the earlier report is on its way, so I check the switch again after the await; otherwise the late result would fill a panel that was just emptied. When the range has no bounds there is nothing before it, and the text says so instead of showing empty rows.

Tests should fix the switch first: off means one sales request and empty comparison members, on means a second request with the earlier range. The range cases worth pinning down are a finished single day, a whole month against a shorter one, a running day, the 31 March ceiling and an unbounded range. Then come the spellings for a positive base, a loss, zero and equal figures, and a category present only in the earlier period. The clock is read inside the load, so the running cases probably have to work from the real current time or exercise the range calculation through reflection.

@@ -5,7 +5,9 @@
  * LoadAsync, which runs through a ReloadGate so that overlapping requests become one extra pass.
  * Each load resolves the period to a range, fetches and spells the sales report, refreshes the
  * catalogue, rebuilding the tiles and groups only when its keys changed, and then runs the
- * selected report's table. Every collection is refilled in place through Replace.
+ * selected report's table. With ComparePrevious on, a last step fetches the sales report of the
+ * period just before and spells how the figures moved. Every collection is refilled in place
+ * through Replace.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -56,6 +58,13 @@
     [ObservableProperty]
     public partial DateTimeOffset? CustomTo { get; set; }
 
+    /// <summary>
+    /// Whether the figures are set against the period just before. Off by default; turning it on
+    /// reloads, turning it off clears the comparison at once.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ComparePrevious { get; set; }
+
     /// <summary>"Wed 3 Jun 2026" · "3 Jun 2026 – 6 Jun 2026". Empty until the first load.</summary>
     [ObservableProperty]
     public partial string RangeText { get; set; } = string.Empty;
@@ -77,6 +86,27 @@
     [ObservableProperty]
     public partial string AverageSale { get; set; } = "—";
 
+    /// <summary>"Compared with Tue 2 Jun 2026 up to 11:00". Empty while nothing is compared.</summary>
+    [ObservableProperty]
+    public partial string ComparisonText { get; set; } = string.Empty;
+
+    /// <summary>True once the earlier period's figures are in; false while there are none.</summary>
+    [ObservableProperty]
+    public partial bool HasComparison { get; set; }
+
+    /// <summary>How each headline figure moved: "+25.0%", or an amount when a percentage says nothing.</summary>
+    [ObservableProperty]
+    public partial string NetProfitChange { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial string NetRevenueChange { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial string OrdersChange { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial string AverageSaleChange { get; set; } = string.Empty;
+
     [ObservableProperty]
     public partial string ValuationAtCost { get; set; } = "—";
 
@@ -95,6 +125,15 @@
     public ObservableCollection<ProductReportRow> Products { get; } = new();
 
     public ObservableCollection<DeadStockRow> DeadStock { get; } = new();
+
+    /// <summary>The statement's lines in both periods, in the statement's own order.</summary>
+    public ObservableCollection<ComparisonRow> StatementComparison { get; } = new();
+
+    /// <summary>Every payment method used in either period.</summary>
+    public ObservableCollection<ComparisonRow> PaymentComparison { get; } = new();
+
+    /// <summary>Every category sold in either period.</summary>
+    public ObservableCollection<ComparisonRow> CategoryComparison { get; } = new();
 
     /// <summary>The gallery: the till's own reports first, then what the plan opened beyond them.</summary>
     public ObservableCollection<ReportTile> Tiles { get; } = new(ReportTile.OnTill);
@@ -168,10 +207,12 @@
             return;
         }
 
+        // One reading of the clock per pass, so the range and its comparison agree on the moment.
+        var now = DateTimeOffset.Now;
         // The custom end is moved to midnight after its chosen day, so the range stops just before
         // that moment and the last day counts in full; Show takes the day off again when spelling
         // the range.
-        var (from, to) = ReportPeriods.Resolve(Period, DateTimeOffset.Now, CustomFrom, CustomTo?.Date.AddDays(1));
+        var (from, to) = ReportPeriods.Resolve(Period, now, CustomFrom, CustomTo?.Date.AddDays(1));
         // Only a custom range is checked here: a missing bound, or an end not after the start,
         // stops the load with a message and leaves the previous figures on screen.
         if (Period == SalePeriod.CustomRange && (from is null || to is null || to <= from))
@@ -184,6 +225,8 @@
         // catalogue is cleared before the table would run, and no table is fetched for it.
         var report = await _reports.LoadAsync(shop, from, to, cancellationToken).ConfigureAwait(true);
         Show(report, from, to);
+        // The changes on screen belong to the figures just replaced.
+        ClearComparison();
         await LoadChoicesAsync(shop, cancellationToken).ConfigureAwait(true);
         if (SelectedReport is { } chosen)
         {
@@ -191,7 +234,119 @@
             var table = await _reports.RunAsync(shop, chosen.Definition.Key, from, to, cancellationToken).ConfigureAwait(true);
             Show(table);
         }
+
+        // The comparison comes last, so a failure there costs neither the catalogue nor the table.
+        await CompareAsync(shop, report, from, to, now, cancellationToken).ConfigureAwait(true);
     });
+
+    // ---- The comparison --------------------------------------------------------
+    //
+    // The same report for the period just before, asked of the same service, so
+    // both sides are figured by the same rules.
+
+    /// <summary>Fetch the earlier period and spell how the figures moved, when that is asked for.</summary>
+    private async Task CompareAsync(string shop, SalesReport report, DateTimeOffset? from, DateTimeOffset? to, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        if (!ComparePrevious)
+        {
+            return;
+        }
+
+        if (Earlier(from, to, now) is not { } range)
+        {
+            ComparisonText = "There is no earlier period to compare with.";
+            return;
+        }
+
+        var earlier = await _reports.LoadAsync(shop, range.From, range.To, cancellationToken).ConfigureAwait(true);
+        // Switched off while the earlier report was on its way: the panel is already cleared.
+        if (!ComparePrevious)
+        {
+            return;
+        }
+
+        var current = report.Statement;
+        var before = earlier.Statement;
+        NetProfitChange = MoneyChange(current.NetProfit, before.NetProfit);
+        NetRevenueChange = MoneyChange(current.NetRevenue, before.NetRevenue);
+        OrdersChange = Change(current.Orders, before.Orders, count => count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
+        // Without sales on one side there is no average to set against the other.
+        AverageSaleChange = Average(report) is { } average && Average(earlier) is { } averageBefore
+            ? MoneyChange(average, averageBefore)
+            : "—";
+
+        Replace(StatementComparison,
+        [
+            MoneyRow("Gross sales", current.GrossSales, before.GrossSales),
+            MoneyRow("Discounts given", current.Discounts, before.Discounts),
+            MoneyRow("Tax collected", current.Tax, before.Tax),
+            MoneyRow("Refunds", current.Refunds, before.Refunds),
+            MoneyRow("Net revenue", current.NetRevenue, before.NetRevenue, isTotal: true),
+            MoneyRow("Cost of goods sold", current.CostOfGoods, before.CostOfGoods),
+            MoneyRow("Gross profit", current.GrossProfit, before.GrossProfit, isTotal: true),
+            MoneyRow("Expenses", current.Expenses, before.Expenses),
+            MoneyRow("Net profit", current.NetProfit, before.NetProfit, isTotal: true),
+        ]);
+        Replace(PaymentComparison, CompareByName(
+            report.Payments.Select(payment => (payment.Method, payment.Amount)),
+            earlier.Payments.Select(payment => (payment.Method, payment.Amount))));
+        Replace(CategoryComparison, CompareByName(
+            report.Categories.Select(category => (category.Name, category.Revenue)),
+            earlier.Categories.Select(category => (category.Name, category.Revenue))));
+
+        ComparisonText = "Compared with " + SpellEarlier(range.From, range.To);
+        HasComparison = true;
+    }
+
+    private void ClearComparison()
+    {
+        HasComparison = false;
+        ComparisonText = string.Empty;
+        NetProfitChange = string.Empty;
+        NetRevenueChange = string.Empty;
+        OrdersChange = string.Empty;
+        AverageSaleChange = string.Empty;
+        StatementComparison.Clear();
+        PaymentComparison.Clear();
+        CategoryComparison.Clear();
+    }
+
+    /// <summary>
+    /// The period just before this one: whole months step back by months, anything else by whole
+    /// days. A period still running is set against the same stretch of the earlier one. Null when
+    /// the range has no bounds.
+    /// </summary>
+    private static (DateTimeOffset From, DateTimeOffset To)? Earlier(DateTimeOffset? from, DateTimeOffset? to, DateTimeOffset now)
+    {
+        if (from is not { } start || to is not { } end || end <= start)
+        {
+            return null;
+        }
+
+        // Counted on the local clock, so a change to or from summer time does not move midnight.
+        var first = start.ToLocalTime().DateTime;
+        var last = end.ToLocalTime().DateTime;
+        var clock = now.ToLocalTime().DateTime;
+        // The midnight that closes the range's last day.
+        var closing = last.TimeOfDay == TimeSpan.Zero ? last : last.Date.AddDays(1);
+        var months = first.Day == 1 && closing.Day == 1
+            ? ((closing.Year - first.Year) * 12) + closing.Month - first.Month
+            : 0;
+        var days = (closing.Date - first.Date).Days;
+        DateTime Back(DateTime moment) => months > 0 ? moment.AddMonths(-months) : moment.AddDays(-days);
+
+        var earlierStart = Back(first);
+        var earlierEnd = Back(closing);
+        var reached = clock > first && clock < last ? clock : last;
+        if (reached < closing)
+        {
+            // 30 days into March is past the end of February; the earlier period still stops there.
+            var samePoint = earlierStart + (reached - first);
+            earlierEnd = samePoint < earlierEnd ? samePoint : earlierEnd;
+        }
+
+        return (new DateTimeOffset(earlierStart), new DateTimeOffset(earlierEnd));
+    }
 
     // ---- The catalogue ---------------------------------------------------------
     //
@@ -301,9 +456,7 @@
         NetProfit = Format.Headline(statement.NetProfit);
         NetRevenue = Format.Headline(statement.NetRevenue);
         OrdersText = statement.Orders == 1 ? "1 sale" : statement.Orders.ToString(System.Globalization.CultureInfo.InvariantCulture) + " sales";
-        // Guarded against dividing by zero orders; for example, 250 in gross sales over 4 orders
-        // gives 62.5 before Format.Headline spells it.
-        AverageSale = statement.Orders > 0 ? Format.Headline(statement.GrossSales / statement.Orders) : "—";
+        AverageSale = Average(report) is { } average ? Format.Headline(average) : "—";
 
         // Lines run from gross sales down to net profit, each total placed after the lines that
         // feed it; amounts that are taken away are spelled with a leading minus.
@@ -349,6 +502,60 @@
         : "—";
 
     /// <summary>
+    /// Gross sales per order, or null without orders; for example, 250 over 4 orders gives 62.5.
+    /// </summary>
+    private static decimal? Average(SalesReport report) => report.Statement.Orders > 0
+        ? report.Statement.GrossSales / report.Statement.Orders
+        : null;
+
+    /// <summary>
+    /// For example, 250 after 200 gives "+25.0%". A percentage of zero or of a loss says nothing,
+    /// so there the difference itself is spelled.
+    /// </summary>
+    private static string Change(decimal current, decimal before, Func<decimal, string> spell)
+    {
+        if (current == before)
+        {
+            return "No change";
+        }
+
+        return before > 0
+            ? ((current - before) / before).ToString("+0.0%;− 0.0%;0.0%", System.Globalization.CultureInfo.InvariantCulture)
+            : (current > before ? "+" : "− ") + spell(Math.Abs(current - before));
+    }
+
+    private static string MoneyChange(decimal current, decimal before) => Change(current, before, amount => Format.Money(amount));
+
+    private static ComparisonRow MoneyRow(string label, decimal current, decimal before, bool isTotal = false) =>
+        new(label, Format.Money(current), Format.Money(before), MoneyChange(current, before), isTotal);
+
+    /// <summary>
+    /// One row per name found in either period: this period's names in their own order, then those
+    /// only the earlier one had. A name listed twice is summed.
+    /// </summary>
+    private static IEnumerable<ComparisonRow> CompareByName(IEnumerable<(string Name, decimal Amount)> current, IEnumerable<(string Name, decimal Amount)> before)
+    {
+        var currentByName = current.ToLookup(item => item.Name, item => item.Amount);
+        var beforeByName = before.ToLookup(item => item.Name, item => item.Amount);
+        return currentByName.Concat(beforeByName)
+            .Select(group => group.Key)
+            .Distinct()
+            .Select(name => MoneyRow(name, currentByName[name].Sum(), beforeByName[name].Sum()));
+    }
+
+    /// <summary>"Tue 2 Jun 2026" · "30 May 2026 – 2 Jun 2026", with the time when it stops during a day.</summary>
+    private static string SpellEarlier(DateTimeOffset from, DateTimeOffset to)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // The end itself is outside the range, so a midnight end belongs to the day before.
+        var last = to.AddTicks(-1);
+        var days = last.Date == from.Date
+            ? from.ToString("ddd d MMM yyyy", culture)
+            : from.ToString("d MMM yyyy", culture) + " – " + last.ToString("d MMM yyyy", culture);
+        return to.TimeOfDay == TimeSpan.Zero ? days : days + " up to " + to.ToString("HH:mm", culture);
+    }
+
+    /// <summary>
     /// Refills the existing collection instead of assigning a new one, since the collection
     /// properties have no setters and views bind to these instances; each Clear and Add raises its
     /// own change notification.
@@ -374,4 +581,23 @@
             _ = LoadAsync(CancellationToken.None);
         }
     }
+
+    /// <summary>
+    /// Turning the comparison on needs the earlier figures and so a load; turning it off needs
+    /// nothing from the service.
+    /// </summary>
+    partial void OnComparePreviousChanged(bool value)
+    {
+        if (value)
+        {
+            _ = LoadAsync(CancellationToken.None);
+        }
+        else
+        {
+            ClearComparison();
+        }
+    }
 }
+
+/// <summary>One figure in both periods and how it moved, already spelled.</summary>
+public sealed record ComparisonRow(string Label, string Current, string Before, string Change, bool IsTotal = false);
